The adaptive-learning test steps only fit one script: a single right answer first, then wrong answers to the end. AnswerRight expects to be the very first answer of the game, and PlayToGameOver looks at the wrong recorded answers if a life was already lost. There is also no ready step for one checked wrong answer after which play goes on.

Let tests mix right and wrong answers before game over, with each step checked against where the game stands. The existing right-then-game-over tests must keep working as written, with no check lost.

AnswerRight is written for one moment only. After the answer it asserts that userCorrectCount is 1, that entry 0 of the manager's answer list is "1", and that currentProgress is 0.2. Those are absolute values, and they hold only when nothing was answered before. The summary above it promises less than that: it says the progress bar moves on by 20%, which is a statement about a step, not about a total.

Two right answers in a row show it. After the second one the game should hold a count of 2, while the present assertion still demands 1, so the helper fails although the game behaves. A wrong answer followed by a right one fails differently: entry 0 then belongs to the wrong answer and reads "0", while the helper wants "1" there.

PlayToGameOver has a quieter form of the same assumption. It picks the entry with startLives - lives + rightAnswers, where startLives is whatever the manager has left at the call. Take one right answer, then one wrong, then this method. startLives is 2 and rightAnswers is 1, so the first pass reads index 1. That entry is the earlier wrong answer, already "0", so the assertion passes without looking at the new answer. The next pass reads index 2, and index 3, the last answer, is never checked at all.

The position I need follows from two things the helper already reads: each right answer adds one to userCorrectCount, and each wrong one costs a life. With the standard three lives, the number of answers given is the right ones plus three minus the lives left. In the example above that gives 1 + 3 - 2 = 2, the entry the next answer should fill. On the usual path of one right answer and three lives it gives 1, the same index as today.

I could take the length of the answer list before each answer instead. But that relies on an entry being appended only when an answer is given, and nothing in these lines establishes that. Counting rights and lost lives keeps the meaning the present index already has, and the class summary already states the three lives. A named constant makes that dependency plain, and a game set up with another number of lives would need that constant revisited.

For AnswerRight I read the count, the position and the progress before calling the answer, then expect one more, a "1" at that position, and 0.2 more progress. In a fresh game that is still 1, entry 0 and 0.2. After one right answer it is 2, entry 1 and 0.4, as long as the second question also pays 20%. Keeping three decimals in the comparison absorbs the float addition.

The missing piece is a single wrong answer that leaves the game ready to go on. The loop body in PlayToGameOver already has every check for it, but it can only be had by playing to the end. I split it in two: a private step that spends a life and verifies feedback, lives, recorded entry and unchanged right count, and a public step that does this and then runs to the next question. The last wrong answer cannot use the public step, because no next question follows it, so PlayToGameOver uses the private one there.

The order of waiting matters. Today the loop reads QuestionShownAt after the life is gone, at the start of the next pass, and waits for it to change. I keep that reading point and only move the wait to the end of the step. Reading it before the answer would match AnswerRight, but it would alter the timing of tests that work now for no gain. The shownAt local inside the loop is never used, so it does not survive the split.

Calling the single wrong step with one life left would otherwise sit through a wait for a question that never comes and end in a bare failed assertion. I check for a spare life up front with a message that says so. PlayToGameOver also keeps comparing userCorrectCount with the value it read at its own start, because a fresh reading in every step alone would miss a count that drifts between two questions.

Some limits stay. AnswerRight still waits for correctFeedbacksOfDifficultyOne, so it suits level-one questions only, and I say that in its summary. Whether a right answer on the second try of a question also earns the full 20% still has to be checked against the manager; if it does not, the assertion will show it plainly. Existing tests call AnswerRight and PlayToGameOver with two and three arguments, and both signatures stay as they are.

A test that pins this down would play right, wrong, right and then to game over on one game with level-one questions. The positions should be 0, 1 and 2 for the mixed part, then 3 and 4 for the last two lives, with the right count staying at 2 to the end. The plain sequence of one right answer and three wrong ones should still check positions 0 to 3, which is what it does now.

@@ -7,10 +7,14 @@
 	/// <summary>
 	/// The steps every adaptive-learning game's test of group AL2 takes, offline on its planet's bundled questions
 	/// and the standard formula (3 lives, 2 tries a question): pass the instruction, answer right once, then wrong
-	/// until the lives run out and the result page says the game is over.
+	/// until the lives run out and the result page says the game is over. Before that, right and wrong answers can
+	/// also be mixed: each step is checked against where the game stands.
 	/// </summary>
 	public static class AdaptiveLearningPlay
 	{
+		/// <summary>The lives a game starts with by the standard formula.</summary>
+		const int StandardLives = 3;
+
 		static AdaptiveLearningManager Manager
 		{
 			get { return AdaptiveLearningManager.Instance; }
@@ -24,6 +28,12 @@
 		static GameObject Feedback(string animators)
 		{
 			return Scene.Get<Animator[]>(Manager.GetFeedbackController(), animators)[0].gameObject;
+		}
+
+		/// <summary>How many answers were given so far: the right ones, and a wrong one for each life lost.</summary>
+		static int AnswersGiven(GameManager_ZapZapMath game)
+		{
+			return Scene.Get<int>(game, "userCorrectCount") + StandardLives - Manager.GetNumberOfLives();
 		}
 
 		/// <summary>Opens the game, closes its instruction and runs until its first question can be answered.</summary>
@@ -47,16 +57,22 @@
 			Assert.True(EngineLoop.RunUntil(() => QuestionShownAt() != shownAt, 30f));
 		}
 
-		/// <summary>Answers right: the game counts it, the level-one feedback shows and the progress bar moves on by 20%.</summary>
+		/// <summary>
+		/// Answers a level-one question right, as the first answer or a later one: the game counts it, the level-one
+		/// feedback shows and the progress bar moves on by 20% from where it stood.
+		/// </summary>
 		public static void AnswerRight(GameManager_ZapZapMath game, Action answer)
 		{
 			float shownAt = QuestionShownAt();
+			int rightAnswers = Scene.Get<int>(game, "userCorrectCount");
+			int answersGiven = AnswersGiven(game);
+			float progress = Scene.Get<float>(Manager, "currentProgress");
 			answer();
 			Assert.True(EngineLoop.RunUntil(() => Feedback("correctFeedbacksOfDifficultyOne").activeSelf, 30f));
 			RunUntilNextQuestion(shownAt);
-			Assert.Equal(1, Scene.Get<int>(game, "userCorrectCount"));
-			Assert.Equal("1", Manager.GetUserAnswerDataList()[0].correct);
-			Assert.Equal(0.2f, Scene.Get<float>(Manager, "currentProgress"), 3);
+			Assert.Equal(rightAnswers + 1, Scene.Get<int>(game, "userCorrectCount"));
+			Assert.Equal("1", Manager.GetUserAnswerDataList()[answersGiven].correct);
+			Assert.Equal(progress + 0.2f, Scene.Get<float>(Manager, "currentProgress"), 3);
 		}
 
 		/// <summary>
@@ -67,17 +83,12 @@
 		public static AdaptiveLearningResultPageForEnterprise PlayToGameOver(GameManager_ZapZapMath game, Action wrongAnswer, string skillName, Action afterFeedback = null)
 		{
 			int rightAnswers = Scene.Get<int>(game, "userCorrectCount");
-			int startLives = Manager.GetNumberOfLives();
-			for (int lives = startLives; lives > 0; lives--)
+			for (int lives = Manager.GetNumberOfLives(); lives > 0; lives--)
 			{
-				if (lives < startLives)
-					RunUntilNextQuestion(QuestionShownAt());
-				float shownAt = QuestionShownAt();
-				wrongAnswer();
-				Assert.True(EngineLoop.RunUntil(() => Feedback("wrongFeedbacks").activeSelf, 30f));
-				afterFeedback?.Invoke();
-				Assert.True(EngineLoop.RunUntil(() => Manager.GetNumberOfLives() == lives - 1, 30f));
-				Assert.Equal("0", Manager.GetUserAnswerDataList()[startLives - lives + rightAnswers].correct);
+				if (lives > 1)
+					AnswerWrong(game, wrongAnswer, afterFeedback);
+				else
+					LoseLife(game, wrongAnswer, afterFeedback);
 				Assert.Equal(rightAnswers, Scene.Get<int>(game, "userCorrectCount"));
 			}
 			AdaptiveLearningResultPageForEnterprise page = null;
@@ -86,6 +97,31 @@
 			AssertGameOver(page, skillName);
 			Assert.Equal(0, EngineLoop.ExceptionCount);
 			return page;
+		}
+
+		/// <summary>
+		/// Answers wrong once, with a life to spare, and runs until the next question (or the same one again) can be
+		/// answered. What follows the wrong feedback is checked, if given.
+		/// </summary>
+		public static void AnswerWrong(GameManager_ZapZapMath game, Action wrongAnswer, Action afterFeedback = null)
+		{
+			Assert.True(Manager.GetNumberOfLives() > 1, "no life to spare: a wrong answer would end the game");
+			LoseLife(game, wrongAnswer, afterFeedback);
+			RunUntilNextQuestion(QuestionShownAt());
+		}
+
+		/// <summary>Answers wrong: the wrong feedback shows, a life is lost and the answer is recorded as wrong.</summary>
+		static void LoseLife(GameManager_ZapZapMath game, Action wrongAnswer, Action afterFeedback)
+		{
+			int rightAnswers = Scene.Get<int>(game, "userCorrectCount");
+			int answersGiven = AnswersGiven(game);
+			int lives = Manager.GetNumberOfLives();
+			wrongAnswer();
+			Assert.True(EngineLoop.RunUntil(() => Feedback("wrongFeedbacks").activeSelf, 30f));
+			afterFeedback?.Invoke();
+			Assert.True(EngineLoop.RunUntil(() => Manager.GetNumberOfLives() == lives - 1, 30f));
+			Assert.Equal("0", Manager.GetUserAnswerDataList()[answersGiven].correct);
+			Assert.Equal(rightAnswers, Scene.Get<int>(game, "userCorrectCount"));
 		}
 
 		/// <summary>The result page is shown and says the game is over for the planet's skill.</summary>
